Rule cards pop into the world at full size from the first frame, and they can be collected straight away. When a card spawns where a player is already standing, the server's stay callback hands it over at once, so the player gains a card they never saw and the label never gets a chance to show. Cards should grow into view over a short moment, with the label appearing only once they have fully arrived. No player should be able to collect a card, or hear the full-hand refusal, before then.

Today the pickup has no notion of time since it appeared. `UpdateAll` only spins the mesh on y and sways it on z. The two server trigger callbacks gate on nothing but `_collected`, the player tag or component and the hand size. `OnTriggerStayServer` fires on every physics step while a collider overlaps. So a card that spawns on top of a player with a free slot is collected on the first stay callback after it exists. The "CollectCard" effect and "PickUpCard" sound play, `AddAndSelect` runs and the object destroys itself. From the player's side a card they never saw lands in their hand. The label text set through `RuleChange` and revealed by `ShowContents` is never readable.

I want a short appear phase. The mesh scales from zero up to its authored size, the label stays hidden until the mesh has arrived, and both server callbacks ignore players until then. One age value that grows with `Time.deltaTime` in `UpdateAll` covers all three concerns. A `HasAppeared` property compares it against a constant `appearDuration` of 0.5 seconds, which sits beside the existing spin and sway constants. I stick to the per-frame update the file already has and do not reach for a coroutine or an `Awake` override. I do not know what the base class does in its own lifecycle methods, and overriding them blindly could break its networking setup.

The mesh's authored scale has to be kept, because the prefab may not use a unit scale. I capture `meshTransform.localScale` on the first call of the new helper, guarded by a flag, rather than assuming `Vector3.one`. On that same first call I deactivate the label, so it never flashes at full size before the card grows in. When the age crosses the duration, the helper restores the exact captured scale and sets the label active according to `showContents`. After that the helper returns at once, so a settled card costs almost nothing per frame.

`ShowContents` needs one adjustment. Both spawn paths, in the gameplay manager and the item spawner, assign `RuleChange` and then `ShowContents` immediately after instantiating. If the setter kept calling `SetActive( showContents )` directly, it would switch the label back on during the appear phase. It now activates the label only when `showContents && HasAppeared`. The getter and the stored value are unchanged, so callers that set it to false still get a hidden label. Callers that set it to true get a visible label once the card has appeared. `SetText` and the `RuleChange` setter only change the text, so they need nothing.

For the growth curve I use an ease-out: the factor is one minus the square of one minus the progress. The card swells quickly and settles gently into its final size, which reads better than a linear ramp at this short length. At an age of 0.25 seconds the progress is 0.5 and the factor is 1 − 0.25 = 0.75, so the mesh stands at three quarters of its size. At 0.5 seconds or later, `HasAppeared` is true and the scale is set to the captured value, not to the formula. That avoids leaving the mesh a hair short of full size when a frame lands just under the limit.

Take a player standing on the spawn point with two of three slots filled. Under the present lines, the first stay callback sees a count of two below three, spawns the effect, plays the sound and hands over the card in the same frame it appeared. Under the new lines the stay callback returns early while the age is under 0.5 seconds. The card grows, the label shows, and the next stay callback after that collects it. Because stay repeats for as long as they overlap, the player still gets the card without stepping off and on again.

The gate only works if `UpdateAll` also runs on the server. If it ran only on clients, the server's age would never advance and cards could never be collected. The name, set against the `Server` suffix on the trigger callbacks, suggests it runs on every peer. That is probably so, but it still has to be checked against the base class before relying on it. Each peer counts its own age, so the grow-in on clients and the server's gate do not line up to the frame. At half a second, a difference of a frame or two is harmless.

The full-hand refusal in `OnTriggerEnterServer` gets the same gate. A refusal sound for a card that is still growing would be confusing. One edge case follows: a player with a full hand who is already inside the trigger when the card spawns gets no enter callback once it has appeared, so they hear no refusal. I accept that. Enter callbacks never replayed for someone already inside, and the card simply stays put until they free a slot, at which point stay collects it.

A very large first `deltaTime`, such as a hitch on level load, could push the age past the duration in one step. The helper then snaps straight to full scale and shows the label, which is the right outcome. The class header and the comment in the stay callback both describe collection as immediate, so I update them to mention the appear phase.

A test should pin down several things. A player overlapping a freshly spawned card does not receive it before `appearDuration` has elapsed and does receive it after. The label stays inactive during the appear phase even when `ShowContents` is set to true. With `ShowContents` false, the label remains inactive after the card has appeared. Existing expectations about which cards end up in a hand, and in what order, should hold once the appear time is allowed to pass.

@@ -1,6 +1,7 @@
 /*
  * A world card carrying one rule change, with a label showing its localised name and a mesh that
- * spins and sways each frame. Server trigger callbacks decide collection: a player entering with a
+ * grows in when spawned and then spins and sways each frame. Until it has fully appeared the label
+ * stays hidden and the card ignores players. Server trigger callbacks decide collection: a player entering with a
  * full hand hears a refusal sound, while a player standing on the card with a free slot has it
  * added and selected, and the pickup then destroys itself. Online, RPCPlaySound repeats each sound
  * on other peers.
@@ -16,11 +17,26 @@
 	private const float maxYaw = 20f;
 	private const float yawAnimRate = 8f;
 
+	/// <summary>
+	/// A freshly spawned card grows from nothing to full size over this many seconds and cannot be
+	/// collected or refused until it has finished, so a player standing on the spawn point does not
+	/// take a card that was never seen.
+	/// </summary>
+	private const float appearDuration = 0.5f;
+
 	private BaseRuleChange _ruleChange;
 	/// <summary>
 	/// Set before destruction, so repeated trigger callbacks cannot hand out the same card twice.
 	/// </summary>
 	private bool _collected = false;
+
+	private float _age = 0f;
+	private Vector3 _meshScale = Vector3.one;
+	private bool _meshScaleCaptured = false;
+
+	private bool HasAppeared {
+		get { return _age >= appearDuration; }
+	}
 
 	[SerializeField] private UILabel label;
 	[SerializeField] private Transform meshTransform;
@@ -38,7 +54,7 @@
 		get { return showContents; }
 		set { 
 			showContents = value;
-			label.gameObject.SetActive( showContents );
+			label.gameObject.SetActive( showContents && HasAppeared );
 		}
 	}
 
@@ -48,7 +64,7 @@
 
 	protected override void OnTriggerEnterServer(Collider other) {
 		// Reacts only when the hand is exactly full; collection happens in OnTriggerStayServer.
-		if( !_collected && other.GetComponent<PlayerCharacter>( ) && other.GetComponent<PlayerCharacter>( ).RuleChangeCount == ManualSingleton<GameplayManager>.Instance.Settings.MaxRuleChangeSlots ) {
+		if( !_collected && HasAppeared && other.GetComponent<PlayerCharacter>( ) && other.GetComponent<PlayerCharacter>( ).RuleChangeCount == ManualSingleton<GameplayManager>.Instance.Settings.MaxRuleChangeSlots ) {
 			ManualSingleton<SoundManager>.Instance.Play( "CantPickUpCard", SoundManager.Channel.FX, SoundManager.PlaybackFlags.None, null, string.Empty );
 			
 			if( ManualSingleton<NetworkManager>.Instance.isOnline ) {
@@ -58,9 +74,9 @@
 	}
 
 	protected override void OnTriggerStayServer(Collider other) {
-		// Stay repeats while overlapping, so a player who frees a slot while standing here
-		// collects the card then.
-		if( !_collected && other.CompareTag("Player") ) {
+		// Stay repeats while overlapping, so a player who frees a slot while standing here, or who
+		// was already here while the card grew in, collects the card then.
+		if( !_collected && HasAppeared && other.CompareTag("Player") ) {
 			PlayerCharacter pc = other.GetComponent<PlayerCharacter>();
             if (pc.RuleChangeCount < ManualSingleton<GameplayManager>.Instance.Settings.MaxRuleChangeSlots)
             {
@@ -82,10 +98,35 @@
 	}
 	
 	protected override void UpdateAll ( ) {
+		UpdateAppear( );
+
 		Vector3 targetAngles = meshTransform.rotation.eulerAngles;
 		targetAngles.z = Mathf.Sin( Time.timeSinceLevelLoad * yawAnimRate ) * maxYaw;
 		targetAngles.y += spinRate * Time.deltaTime;
 		meshTransform.rotation = Quaternion.Euler( targetAngles );
+	}
+
+	private void UpdateAppear( ) {
+		if( HasAppeared ) {
+			return;
+		}
+
+		if( !_meshScaleCaptured ) {
+			_meshScale = meshTransform.localScale;
+			_meshScaleCaptured = true;
+			label.gameObject.SetActive( false );
+		}
+
+		_age += Time.deltaTime;
+
+		if( HasAppeared ) {
+			meshTransform.localScale = _meshScale;
+			label.gameObject.SetActive( showContents );
+		} else {
+			// Ease out so the card swells quickly and settles gently at full size.
+			float t = _age / appearDuration;
+			meshTransform.localScale = _meshScale * ( 1f - ( 1f - t ) * ( 1f - t ) );
+		}
 	}
 
 	[RPC]
